The grid filter dialog can test a numeric or date column against only one bound at a time. A user who wants the invoices from one month, or amounts between two values, has no way to do it, because the grid holds a single filter. I would like a "między" (between) choice for Int32, Decimal and DateTime columns. It should take a lower and an upper value, include both ends, and come back filled in when the dialog is reopened. Text columns and the existing operators should behave exactly as they do now.

The dialog builds one RowFilter phrase for one column. Today the phrase is the bracketed column name followed by at most a single comparison. For a date column that comparison is =, >, <, >= or <= against a #yyyy/MM/dd# literal. For an Int32 or Decimal column it is the same set of operators against the typed text, with a comma turned into a point. The caller copies `m_strFilterPhrase` straight into the table's DefaultView.RowFilter, and the grid keeps only one phrase. A range such as "from the 1st to the 31st" therefore cannot be expressed. The user can only narrow from one side.

The most natural fit is one more operator code. The comment on the constants warns that codes 1–8 are saved to the registry through `m_nFilterOperator` and must not be renumbered, so the new code takes the next free number, 9, as `FILTR_POMIEDZY`. Old saved settings still select what they selected before. A setting saved with 9 simply means "between". I update that comment so the numeric and date range reads 4–9, and I note that this operator needs a second value.

I also considered a second, independent condition that the user could combine with AND. That would need another field combo and another operator combo, and the grid would need somewhere to store a second field and operator. The between operator stays on the one column already chosen, so the grid's existing fields for the field name and operator code are enough. The only extra piece of state is the upper bound.

The upper bound needs its own input. I add a second row under the value controls, at the same x as `txtWartosc` and `dtData`, made of a "do:" label, a text box `txtWartoscDo` and a date picker `dtDataDo`. The form's client area is 129 high and the buttons start at y=94. A row at y=68 with 20 pixels of height therefore fits without moving anything. All three controls start hidden, like `dtData` does, so nothing changes visually for the existing operators.

Which value controls are visible now depends on two things: the column type, which decides between text box and date picker, and the operator, which decides whether the second row appears. Until now only `FillOperatorCombo` switched visibility, and only by type. I move that decision into one method, `ShowValueControls`. It looks up the column the same way, reads the operator only when `cbOperator` has a selection, and sets all five controls. `FillOperatorCombo` calls it where the type-based block used to be. A new `cbOperator_SelectedIndexChanged` handler calls it as well, so picking "między" reveals the second row at once. When `FillOperatorCombo` calls it, the combo has just been cleared and refilled, so nothing is selected yet and the second row stays hidden. The following `SelectedIndex = 0` and `SelectValue` raise the handler again and settle the final state. The method swallows lookup errors, as `FillOperatorCombo` does, and then falls back to showing the plain text box.

Building the phrase needs the column name twice: "[col]>= a AND [col] <= b". The first line of the OK handler currently writes the bracketed name directly into `m_strFilterPhrase`. I keep it in a local `strPole` first and then assign it, so the range case can repeat it. For dates the case writes ">= " plus the lower literal, " AND ", the column again, and " <= " plus the upper literal, both in the same invariant #yyyy/MM/dd# form. For numbers it does the same with both texts, each getting the comma-to-point replacement the other numeric operators use.

With a Decimal column named Kwota, lower text "10" and upper text "12,5", the present code can at best produce "[Kwota]>= 10" or "[Kwota]<= 12.5", never both. The new case produces "[Kwota]>= 10 AND [Kwota] <= 12.5". For a DateTime column Data with pickers on 1 January and 31 January 2024, it produces "[Data]>= #2024/01/01# AND [Data] <= #2024/01/31#". As the existing comment says, a date-only literal means midnight. So the upper end behaves exactly like the existing <= operator: a row stamped later on the 31st is not included. I keep that consistent rather than quietly widening the upper end to the end of the day, which would make "między" disagree with "<=".

An empty bound is worse here than for a single operator. "[Kwota]>= 10 AND [Kwota] <= " would only fail later, when the caller assigns RowFilter outside this dialog's try block. For the new case I throw an ArgumentException when either trimmed text is empty. The existing catch then shows the usual warning and leaves the dialog open with the grid untouched, as the comment before the grid assignments promises. I leave the older numeric operators as they are, because the task is the range, not validation of the old operators. Bounds given in reverse order are accepted as typed and simply match nothing. That is a legitimate, if odd, filter, and rejecting it would be a policy decision beyond this feature.

Persistence is the delicate part. The grid has one string, `m_strFilterValue`, which is probably saved along with the operator code. For date columns the OK handler already copies `dtData.GetCurrentVal()` into `txtWartosc` so that the stored value covers dates. Given the yyyyMMdd parse in Load, that is probably a yyyyMMdd string. I copy `dtDataDo` into `txtWartoscDo` the same way. When the operator is "między", the stored value becomes the lower text, a semicolon and the upper text. For every other operator it stays exactly `txtWartosc.Text`. Existing saved values are therefore read as before, and only values saved with code 9 carry the separator. A semicolon cannot appear in a yyyyMMdd date or in a number, and string columns never reach this operator.

Load does the reverse. If the saved operator is `FILTR_POMIEDZY` and the value contains a semicolon, it splits there. Otherwise the whole value goes to `txtWartosc` as today and the upper text stays empty. Each half is then offered to its date picker through the same exact yyyyMMdd parse. A picker whose half does not parse keeps its own value, which is what the comment there already describes. I extend that comment to cover the second picker. A null stored value is guarded before splitting, and assigning null text to the text box behaves as before.

`EnableControls` has to cover the new inputs too, so that unchecking "Włączony" greys out the upper bound along with the rest. In `FillOperatorCombo` the new item sits in the block for Int32, Decimal and DateTime, right after "<=", so it never appears for text columns or for the "brak" fallback. The summary of that method gains one sentence about the second row.

The controls are declared and created in `InitializeComponent` in the designer's own form: fields next to `dtData`, property blocks after it, TabIndex 8–10, and `Controls.Add` calls placed before `dtData`'s. The `cbOperator` event hookup sits beside its TabIndex, like `cbPole`'s hookup does. This keeps the designer able to round-trip the form.

A test should pin down several things. For both a Decimal and a DateTime column, choosing "między" yields exactly the two-sided phrases above. Pressing OK with an empty upper text shows the warning and does not touch `m_Owner`. After OK, `m_strFilterValue` holds "10;12,5". Reopening the dialog with operator 9 and that value puts "10" and "12,5" back in the two boxes and shows the second row. Every other operator stores the plain text and gives the same phrases as before.

@@ -15,9 +15,9 @@
     {
         /// <summary>
         /// These operator codes are stored in cbOperator items and in TworGrid.m_nFilterOperator,
-        /// which is saved to the registry. Codes 1-3 are offered for text columns and 4-8 for
+        /// which is saved to the registry. Codes 1-3 are offered for text columns and 4-9 for
         /// Int32, Decimal and DateTime columns. Renumbering them changes what saved settings
-        /// select.
+        /// select. FILTR_POMIEDZY is a range with both ends included and needs a second value.
         /// </summary>
         const int FILTR_WARTOSC = 1;
         const int FILTR_ZACZYNASIE = 2;
@@ -28,6 +28,7 @@
         const int FILTR_WIEKSZY = 6;
         const int FILTR_MNIEJSZY_ROWNY = 7;
         const int FILTR_WIEKSZY_ROWNY = 8;
+        const int FILTR_POMIEDZY = 9;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox chFiltrWlaczony;
@@ -38,6 +39,9 @@
         private TworCombobox cbOperator;
         private TworTextBox txtWartosc;
         private TworDateTimePicker dtData;
+        private TworLabel lblDo;
+        private TworTextBox txtWartoscDo;
+        private TworDateTimePicker dtDataDo;
         public String[] m_ListaPol;
         public String[] m_ListaOperatorowString;
         public String[] m_ListaOperatorowDecimal;
@@ -71,6 +75,9 @@
             this.cbOperator = new Telvotia.Controls.TworCombobox();
             this.txtWartosc = new Telvotia.Controls.TworTextBox();
             this.dtData = new Telvotia.Controls.TworDateTimePicker();
+            this.lblDo = new Telvotia.Controls.TworLabel();
+            this.txtWartoscDo = new Telvotia.Controls.TworTextBox();
+            this.dtDataDo = new Telvotia.Controls.TworDateTimePicker();
             this.SuspendLayout();
             // 
             // chFiltrWlaczony
@@ -135,6 +142,7 @@
             this.cbOperator.Name = "cbOperator";
             this.cbOperator.Size = new System.Drawing.Size(82, 21);
             this.cbOperator.TabIndex = 5;
+            this.cbOperator.SelectedIndexChanged += new System.EventHandler(this.cbOperator_SelectedIndexChanged);
             // 
             // txtWartosc
             // 
@@ -152,11 +160,41 @@
             this.dtData.TabIndex = 7;
             this.dtData.Visible = false;
             // 
+            // lblDo
+            // 
+            this.lblDo.AutoSize = true;
+            this.lblDo.Location = new System.Drawing.Point(288, 71);
+            this.lblDo.Name = "lblDo";
+            this.lblDo.Size = new System.Drawing.Size(23, 13);
+            this.lblDo.TabIndex = 8;
+            this.lblDo.Text = "do:";
+            this.lblDo.Visible = false;
+            // 
+            // txtWartoscDo
+            // 
+            this.txtWartoscDo.Location = new System.Drawing.Point(317, 68);
+            this.txtWartoscDo.Name = "txtWartoscDo";
+            this.txtWartoscDo.Size = new System.Drawing.Size(272, 20);
+            this.txtWartoscDo.TabIndex = 9;
+            this.txtWartoscDo.Visible = false;
+            // 
+            // dtDataDo
+            // 
+            this.dtDataDo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtDataDo.Location = new System.Drawing.Point(317, 67);
+            this.dtDataDo.Name = "dtDataDo";
+            this.dtDataDo.Size = new System.Drawing.Size(96, 20);
+            this.dtDataDo.TabIndex = 10;
+            this.dtDataDo.Visible = false;
+            // 
             // FilterForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 129);
+            this.Controls.Add(this.dtDataDo);
+            this.Controls.Add(this.txtWartoscDo);
+            this.Controls.Add(this.lblDo);
             this.Controls.Add(this.dtData);
             this.Controls.Add(this.txtWartosc);
             this.Controls.Add(this.cbOperator);
@@ -188,14 +226,17 @@
                 if (chFiltrWlaczony.Checked)
                 {
                     // Brackets keep column names with spaces valid in the RowFilter expression.
-                    m_strFilterPhrase = "[" + cbPole.GetCurrentVal().ToString() + "]";
+                    // The range operator names the column a second time, so it is kept aside.
+                    string strPole = "[" + cbPole.GetCurrentVal().ToString() + "]";
+                    m_strFilterPhrase = strPole;
                     DataGridViewColumn column = m_Owner.Columns[cbPole.GetCurrentVal().ToString()];
                     Type typ = column.ValueType;
                     if (typ == Type.GetType("System.DateTime"))
                     {
-                        // The date is copied into the text box so that the value stored on the
+                        // The dates are copied into the text boxes so that the value stored on the
                         // grid below also covers date columns.
                         txtWartosc.Text = dtData.GetCurrentVal().ToString();
+                        txtWartoscDo.Text = dtDataDo.GetCurrentVal().ToString();
                         switch ((int)cbOperator.GetCurrentVal())
                         {
                             case FILTR_ROWNY:
@@ -216,6 +257,12 @@
                                 break;
                             case FILTR_MNIEJSZY_ROWNY:
                                 m_strFilterPhrase += "<= " + dtData.Value.ToString("#yyyy/MM/dd#", System.Globalization.CultureInfo.InvariantCulture);
+                                break;
+                            case FILTR_POMIEDZY:
+                                // Both ends are included. Like <=, the upper date stands for
+                                // midnight of the chosen day.
+                                m_strFilterPhrase += ">= " + dtData.Value.ToString("#yyyy/MM/dd#", System.Globalization.CultureInfo.InvariantCulture)
+                                    + " AND " + strPole + " <= " + dtDataDo.Value.ToString("#yyyy/MM/dd#", System.Globalization.CultureInfo.InvariantCulture);
                                 break;
                         }
                     }
@@ -252,6 +299,14 @@
                             case FILTR_MNIEJSZY_ROWNY:
                                 m_strFilterPhrase += "<= " + txtWartosc.Text.Replace(",", ".");
                                 break;
+                            case FILTR_POMIEDZY:
+                                // Both bounds are required, an empty one would leave a broken
+                                // expression for the grid.
+                                if ((txtWartosc.Text.Trim() == "") || (txtWartoscDo.Text.Trim() == ""))
+                                    throw new ArgumentException();
+                                m_strFilterPhrase += ">= " + txtWartosc.Text.Replace(",", ".")
+                                    + " AND " + strPole + " <= " + txtWartoscDo.Text.Replace(",", ".");
+                                break;
                            
                         }
                     }
@@ -262,7 +317,11 @@
                 // Grid state changes only after the phrase is built. A failure before this point
                 // shows the warning and leaves the dialog open with the grid untouched.
                 m_Owner.m_bFilterOn = chFiltrWlaczony.Checked;
-                m_Owner.m_strFilterValue = txtWartosc.Text;
+                // A range keeps both bounds in the one stored value, separated by ';'.
+                if ((int)cbOperator.GetCurrentVal() == FILTR_POMIEDZY)
+                    m_Owner.m_strFilterValue = txtWartosc.Text + ";" + txtWartoscDo.Text;
+                else
+                    m_Owner.m_strFilterValue = txtWartosc.Text;
                 m_Owner.m_strFilteredField = cbPole.GetCurrentVal().ToString();
                 m_Owner.m_nFilterOperator = (int)cbOperator.GetCurrentVal();
                 m_Owner.m_strFilterPhrase = m_strFilterPhrase;
@@ -290,12 +349,27 @@
             chFiltrWlaczony.Checked = m_Owner.m_bFilterOn;
             cbPole.SelectValue(m_Owner.m_strFilteredField);
             cbOperator.SelectValue(m_Owner.m_nFilterOperator);
-            txtWartosc.Text = m_Owner.m_strFilterValue;
+            string strWartosc = m_Owner.m_strFilterValue;
+            string strWartoscDo = "";
+            // Only a range stores two bounds, split at the first ';'.
+            if ((m_Owner.m_nFilterOperator == FILTR_POMIEDZY) && (strWartosc != null))
+            {
+                int nPoz = strWartosc.IndexOf(';');
+                if (nPoz >= 0)
+                {
+                    strWartoscDo = strWartosc.Substring(nPoz + 1);
+                    strWartosc = strWartosc.Substring(0, nPoz);
+                }
+            }
+            txtWartosc.Text = strWartosc;
+            txtWartoscDo.Text = strWartoscDo;
             DateTime dtFiltr;
-            // The date picker takes the stored value only when it parses exactly as yyyyMMdd.
+            // Each date picker takes its stored value only when it parses exactly as yyyyMMdd.
             // Otherwise it keeps its own value.
-            if (DateTime.TryParseExact(m_Owner.m_strFilterValue, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtFiltr))
+            if (DateTime.TryParseExact(strWartosc, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtFiltr))
                 dtData.Value = dtFiltr;
+            if (DateTime.TryParseExact(strWartoscDo, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtFiltr))
+                dtDataDo.Value = dtFiltr;
             EnableControls();
         }
         /// <summary>
@@ -308,6 +382,8 @@
             cbPole.Enabled = chFiltrWlaczony.Checked;
             txtWartosc.Enabled = chFiltrWlaczony.Checked;
             dtData.Enabled = chFiltrWlaczony.Checked;
+            txtWartoscDo.Enabled = chFiltrWlaczony.Checked;
+            dtDataDo.Enabled = chFiltrWlaczony.Checked;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -323,7 +399,8 @@
         /// <summary>
         /// Rebuilds the operator list for the type of the selected column. A column of any other
         /// type gets only "brak" with code 0. Date columns swap the text box for the date picker at
-        /// the same position. Errors are swallowed, which can leave the list empty.
+        /// the same position. The range operator also shows a second value row below. Errors are
+        /// swallowed, which can leave the list empty.
         /// </summary>
         void FillOperatorCombo()
         {
@@ -339,6 +416,7 @@
                     cbOperator.AddItem("<", FILTR_MNIEJSZY);
                     cbOperator.AddItem(">=", FILTR_WIEKSZY_ROWNY);
                     cbOperator.AddItem("<=", FILTR_MNIEJSZY_ROWNY);
+                    cbOperator.AddItem("między", FILTR_POMIEDZY);
                 }
                 if (typ == Type.GetType("System.String"))
                 {
@@ -346,16 +424,7 @@
                     cbOperator.AddItem("zaczyna się od", FILTR_ZACZYNASIE);
                     cbOperator.AddItem("zawiera", FILTR_ZAWIERA);
                 }
-                if (typ == Type.GetType("System.DateTime"))
-                {
-                    txtWartosc.Visible = false;
-                    dtData.Visible = true;
-                }
-                else
-                {
-                    txtWartosc.Visible = true;
-                    dtData.Visible = false;
-                }
+                ShowValueControls();
                 if (cbOperator.Items.Count == 0)
                     cbOperator.AddItem("brak", 0);
 
@@ -373,5 +442,35 @@
         {
             FillOperatorCombo();
         }
+
+        private void cbOperator_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowValueControls();
+        }
+
+        /// <summary>
+        /// Date columns use the date pickers, other columns the text boxes. The second row for the
+        /// upper bound is shown only while the range operator is selected.
+        /// </summary>
+        void ShowValueControls()
+        {
+            bool bData = false;
+            bool bZakres = false;
+            try
+            {
+                DataGridViewColumn column = m_Owner.Columns[cbPole.GetCurrentVal().ToString()];
+                bData = (column.ValueType == Type.GetType("System.DateTime"));
+                if (cbOperator.SelectedIndex >= 0)
+                    bZakres = ((int)cbOperator.GetCurrentVal() == FILTR_POMIEDZY);
+            }
+            catch (Exception)
+            {
+            }
+            txtWartosc.Visible = !bData;
+            dtData.Visible = bData;
+            lblDo.Visible = bZakres;
+            txtWartoscDo.Visible = bZakres && !bData;
+            dtDataDo.Visible = bZakres && bData;
+        }
     }
 }
